The methods that switch a PhysicsComponent to train, toy or wagon physics each carry their own copy of the same sequence, differing only in the behaviour they create and the trigger layer they use. A fix to one can easily miss the others. Please keep that sequence in a single place, with the three public methods and their results unchanged, so the presets cannot drift apart.

SetToTrainPhysics, SetToToyPhysics and SetToWagonPhysics all run the same steps. Each stores a new behaviour in m_PhysicsBehaviour, takes the property set that its Initialize returns, sets m_PhysicsLayer, copies that layer to the GridObject's game object if there is one, and calls UpdateRigidBody. Only two things vary: the behaviour class and the ePhysicsLayers value. Each layer value is also written twice per method, once for the field and once for the game object, so a new preset made by copying could easily end up with two different layers. The comments explaining the property set and the null GridObject sit only in the train version, although they apply to all three.

I want one protected method that takes the behaviour instance and the layer, with each public method reduced to a single call that names its pair. A switch on ePhysicsPreset inside one method would also remove the repetition, but the public methods would still have to map themselves to a preset, and the pairing would move away from the method whose name describes it. A generic method with a new() constraint would work too, but passing an instance is simpler and asks nothing extra of the behaviour classes. The train body already has the useful comments, so it becomes the shared body and they stay beside the code they describe.

Order matters here. The field m_PhysicsBehaviour is assigned before Initialize receives this component, and a behaviour could probably read it back through the component during that call. I therefore keep the assignment first and call Initialize through the field. The layer is still set after Initialize returns, and UpdateRigidBody still comes last. None of the three methods destroys the previous behaviour today, and I leave that as it is, since changing it would be a difference in behaviour rather than a simplification.

Take SetToWagonPhysics on a component with a GridObject. Today it stores a WagonPhysicsBehaviour, and both m_PhysicsLayer and the GridObject's layer become WagonTrigger. Afterwards the same instance type and WagonTrigger arrive as arguments, and both places receive that one value. With a null GridObject, SetToToyPhysics sets m_PhysicsLayer to ToyTrigger and touches no game object layer, both before and after. The one difference is that the two layer writes can no longer disagree.

Callers need no change, because the three signatures stay public, void and without parameters. ToyGridObject reads the Rigidbody's isKinematic and TrainPhysicsBehaviour looks at m_CurrentPhysicsProperties; both members are still refreshed by the same calls in the same order. A test should call each of the three methods in turn and check the type of PhysicsBehaviour and the GridObject's layer, then repeat one switch without a GridObject to confirm that it completes. Switching from train to wagon and back to toy on one component is also worth covering, since it would expose a wrongly paired argument.

@@ -205,16 +205,24 @@
     /// </summary>
     public void SetToTrainPhysics()
     {
-        m_PhysicsBehaviour = new TrainPhysicsBehaviour();
+        ApplyPhysicsBehaviour(new TrainPhysicsBehaviour(), Global.PhysicsData.ePhysicsLayers.TrainTrigger);
+    }
+
+    /// <summary>
+    /// Shared by the SetTo*Physics methods: makes the given behaviour the active one, together with its trigger layer.
+    /// </summary>
+    protected void ApplyPhysicsBehaviour(IPhysicsBehaviour physicsBehaviour, Global.PhysicsData.ePhysicsLayers physicsLayer)
+    {
+        m_PhysicsBehaviour = physicsBehaviour;
         // The behaviour builds its own property set from the Rigidbody. That set becomes what
         // UpdateRigidBody reads.
         m_CurrentPhysicsProperties = m_PhysicsBehaviour.Initialize(m_Rigidbody, this);
 
-        m_PhysicsLayer = Global.PhysicsData.ePhysicsLayers.TrainTrigger;
+        m_PhysicsLayer = physicsLayer;
         // If GridObject is null, only m_PhysicsLayer changes. This GameObject's own layer changes
         // only when InitializeCollider next runs.
         if (this.GridObject != null)
-            this.GridObject.gameObject.layer = (int)Global.PhysicsData.ePhysicsLayers.TrainTrigger;
+            this.GridObject.gameObject.layer = (int)physicsLayer;
         
         UpdateRigidBody();
     }
@@ -224,26 +232,12 @@
     /// </summary>
     public void SetToToyPhysics()
     {
-        m_PhysicsBehaviour = new ToyPhysicsBehaviour();
-        m_CurrentPhysicsProperties = m_PhysicsBehaviour.Initialize(m_Rigidbody, this);
-
-        m_PhysicsLayer = Global.PhysicsData.ePhysicsLayers.ToyTrigger;
-        if (this.GridObject != null)
-            this.GridObject.gameObject.layer = (int)Global.PhysicsData.ePhysicsLayers.ToyTrigger;
-        
-        UpdateRigidBody();
+        ApplyPhysicsBehaviour(new ToyPhysicsBehaviour(), Global.PhysicsData.ePhysicsLayers.ToyTrigger);
     }
 
     public void SetToWagonPhysics()
     {
-        m_PhysicsBehaviour = new WagonPhysicsBehaviour();
-        m_CurrentPhysicsProperties = m_PhysicsBehaviour.Initialize(m_Rigidbody, this);
-
-        m_PhysicsLayer = Global.PhysicsData.ePhysicsLayers.WagonTrigger;
-        if (this.GridObject != null)
-            this.GridObject.gameObject.layer = (int)Global.PhysicsData.ePhysicsLayers.WagonTrigger;
-
-        UpdateRigidBody();
+        ApplyPhysicsBehaviour(new WagonPhysicsBehaviour(), Global.PhysicsData.ePhysicsLayers.WagonTrigger);
     }
 
     /// <summary>
